A hit on a triangle only yields a position. The textured and colored triangles hold a texture coordinate and/or a color per vertex, but nothing says what value applies at the point that was hit, so picking or sampling code has to redo the barycentric math itself. Let a textured triangle report the texture coordinate and the color at a given point, and a colored triangle the color. Vertices and all edges must work, points outside should extend the texture mapping while color channels stay in range, and a triangle without area should report that no value exists. Inside-test results must not change.

PointInsideTriangle already works out everything needed to say how much each vertex contributes at a point. It computes u and v, compares them with 0 and 1, and returns a bool. The two numbers are locals, so they are lost once the comparison is done. Anyone holding a hit point who wants the texture coordinate or the color there has to repeat the same dot products outside the class.

The need is real for the derived classes. The geometry view builds textured triangles from a face's texture coordinates and its color list, so the three corners can carry different values. The values at the corners are stored, but the value between them is what a pick or a sample needs, and that is exactly what the barycentric weights give.

I split the calculation from the decision. A protected GetVertexWeights takes the point and hands back weightA, weightB and weightC; PointInsideTriangle calls it and keeps only the comparison. The alternative is a second copy of the formula in each derived class, which risks one copy swapping B and C. That swap is easy to make here, because u belongs to C and v to B, as v0 being C - A hints. Naming the outputs after the vertices settles that once.

The inside test keeps its exact shape: both weights at least 0 and their sum strictly below 1. I compare weightC plus weightB against 1 and do not test weightA for being positive, because 1 - u - v is rounded separately and could in principle disagree on a borderline point. The order of multiplication by invDenom is also the same, so the numbers being compared are the same numbers.

The one new branch is for a denominator of exactly zero, which means the corners lie on one line. Today 1d divided by zero gives infinity in doubles, and u and v become infinite or NaN. No combination passes the three comparisons: a NaN fails every one, a negative infinity fails its own check against 0, and two positive infinities fail the sum check. So the answer is already false, and returning false early gives the same result while telling the blending code that there are no weights.

Take corners (0,0,0), (1,0,0) and (2,0,0) with the point (1,0,0). Here dot00 is 4, dot11 is 1 and dot01 is 2, so the denominator is 0. The numerator for u is 2 - 2, and zero times infinity is NaN, so the present test says false. With the new lines GetVertexWeights returns false with zero weights, the inside test says false again, and the texture and color queries return false too.

I reject only an exact zero, not a near zero. A tolerance would have to depend on the size of the model, because the denominator grows with the fourth power of edge length, and it would change the inside test for small but valid triangles. A very thin sliver therefore still yields weights, with whatever precision the doubles leave. That seems the right trade while the inside results must stay put.

For an ordinary case, take A=(0,0,0), B=(1,0,0), C=(0,1,0) and the point (0.25,0.25,0). At present u and v are both 0.25, the sum is 0.5, and the caller gets true and nothing more. Under the new lines the weights are 0.5 for A and 0.25 for each of B and C, and the inside test is still true. With texture coordinates (0,0), (1,0) and (0,1) at the corners, GetTextureCoordAt gives (0.25, 0.25).

Colors are packed ints, so they cannot be averaged as whole numbers: a fraction of one byte would spill into the next. GetBlendedColor therefore walks the four bytes by shift and blends each on its own. This also means I need not assume which byte is red and which is blue. With 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF at the corners of that same triangle, the second byte from the top comes to 127.5 and rounds to 128, the lower two come to 63.75 and round to 64, and the result is 0xFF804040.

Rounding matters more than it looks. The triangle set builds colored triangles with one color repeated for all three corners, and such a triangle should answer with precisely that color everywhere inside. The weights sum to 1 only up to floating point error, so truncation could turn 255 into 254 on an unlucky point. Math.Round absorbs that.

The queries deliberately do not call PointInsideTriangle first. That test excludes points on edge BC, since their u and v sum to 1, and so it excludes B and C themselves. Refusing to give a color at a corner whose color is stored would be strange. At B the weights are 0, 1 and 0 and the stored value comes straight back, so a caller who cares about containment can ask that question separately.

That leaves points beyond the edges. For texture coordinates, extending the linear mapping is well defined and useful, for example when sampling slightly past an edge. For the triangle above, the point (2,0,0) has weights -1, 2 and 0 and gives a coordinate of (2, 0). For colors the same weights would give -255 and 510 in two of the bytes, which would corrupt the packing, so each byte is held between 0 and 255 and the result is 0xFF00FF00. A point off the plane behaves as its projection does, because the weights come only from dot products.

The shape of the new members follows GetIntersectionWithRay: a bool result with the value in an out parameter. TexturedTriangle and ColoredTriangle each get GetColorAt as a thin call into the shared helper, because each class keeps a Colors array of its own. The weights read A, B and C at the time of the call, so they describe the triangle wherever it currently sits. Existing callers need no changes, since no present signature is touched; I only extend the opening comment to mention the blending.

A test should pin the ordinary point above for the weights' effect on both texture coordinate and color, each of the three corners returning its own stored value, and the midpoint of BC, where the inside test says false but the queries succeed. It should also cover one repeated color coming back unchanged, the outside point with its clamped bytes, and the collinear triangle returning false from all of them. Giving B and C different values in every case is important, since equal values would hide a swapped weight.

@@ -3,7 +3,8 @@
  * and offers transformation, bounds, a barycentric inside test and line-plane intersection, which
  * GetIntersectionWithRay combines into a hit test. Static helpers tessellate polygons into
  * triangles. TexturedTriangle adds six texture coordinates and three colors, ColoredTriangle adds
- * three colors, and TextureCoord is the u, v pair they read.
+ * three colors, and TextureCoord is the u, v pair they read. Both derived classes can also blend
+ * their per-vertex values at a given point, weighted by its barycentric coordinates.
  */
 using Sketch.CoreInterface;
 using Sketch.Interface.Extras;
@@ -154,6 +155,22 @@
         /// </summary>
         public bool PointInsideTriangle(PointD P)
         {
+            if (!GetVertexWeights(P, out _, out double weightB, out double weightC))
+            {
+                return false;
+            }
+
+            // The test is strict only on the sum, so points on edges AB and AC count as inside
+            // while points on edge BC do not.
+            return (weightC >= 0) && (weightB >= 0) && (weightC + weightB < 1);
+        }
+
+        /// <summary>
+        /// Barycentric weights of P for the vertices A, B and C; they sum to 1, and a point outside
+        /// the triangle has at least one negative weight. Returns false if the triangle has no area.
+        /// </summary>
+        protected bool GetVertexWeights(PointD P, out double weightA, out double weightB, out double weightC)
+        {
             // Compute vectors       
             PointD v0 = C - A;
             // v0 runs to C and v1 to B, so u below weights C and v weights B. Because only dot
@@ -170,17 +187,25 @@
             double dot12 = v1.DotProduct(v2);
 
             // Compute barycentric coordinates
-            double invDenom = 1d / (dot00 * dot11 - dot01 * dot01);
+            double denom = dot00 * dot11 - dot01 * dot01;
+            if (denom == 0d)
+            {
+                // "all three points on one line"
+                weightA = weightB = weightC = 0d;
+                return false;
+            }
+
+            double invDenom = 1d / denom;
             // For A=(0,0,0), B=(1,0,0), C=(0,1,0) and P=(0.25,0.25,0): dot00=1, dot01=0,
-            // dot02=0.25, dot11=1, dot12=0.25, so invDenom is 1, u and v are 0.25 and u+v is 0.5,
-            // inside.
+            // dot02=0.25, dot11=1, dot12=0.25, so invDenom is 1, u and v are 0.25 and 0.5 is left
+            // for A.
             double u = (dot11 * dot02 - dot01 * dot12) * invDenom;
-            // The final test is strict only on u+v, so points on edges AB and AC count as inside
-            // while points on edge BC do not.
             double v = (dot00 * dot12 - dot01 * dot02) * invDenom;
 
-            // Check if point is in triangle
-            return (u >= 0) && (v >= 0) && (u + v < 1);
+            weightA = 1d - u - v;
+            weightB = v;
+            weightC = u;
+            return true;
         }
 
         /// <summary>
@@ -203,6 +228,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Blends three packed vertex colors at P. Each of the four bytes is blended on its own, so
+        /// the order of the channels does not matter. Returns false if the triangle has no area.
+        /// </summary>
+        protected bool GetBlendedColor(PointD P, IList<int> colors, out int color)
+        {
+            color = 0;
+
+            if (!GetVertexWeights(P, out double weightA, out double weightB, out double weightC))
+            {
+                return false;
+            }
+
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                double channel = ((colors[0] >> shift) & 0xFF) * weightA
+                    + ((colors[1] >> shift) & 0xFF) * weightB
+                    + ((colors[2] >> shift) & 0xFF) * weightC;
+
+                // Points outside the triangle can push a channel out of the range of a byte.
+                channel = Math.Max(0d, Math.Min(255d, channel));
+                color |= (int)Math.Round(channel) << shift;
+            }
+
+            return true;
         }
 
         public List<LineSeg> GetSegments()
@@ -335,6 +387,33 @@
         }
 
         /// <summary>
+        /// Texture coordinate at P, blended from the three vertices. Points outside the triangle
+        /// extend the same mapping. Returns false if the triangle has no area.
+        /// </summary>
+        public bool GetTextureCoordAt(PointD P, out TextureCoord texCoord)
+        {
+            texCoord = null;
+
+            if (!GetVertexWeights(P, out double weightA, out double weightB, out double weightC))
+            {
+                return false;
+            }
+
+            texCoord = new TextureCoord(
+                TexCoord[0] * weightA + TexCoord[2] * weightB + TexCoord[4] * weightC,
+                TexCoord[1] * weightA + TexCoord[3] * weightB + TexCoord[5] * weightC);
+            return true;
+        }
+
+        /// <summary>
+        /// Color at P, blended from the three vertices. Returns false if the triangle has no area.
+        /// </summary>
+        public bool GetColorAt(PointD P, out int color)
+        {
+            return GetBlendedColor(P, Colors, out color);
+        }
+
+        /// <summary>
         /// Copies the first three colors in vertex order; any further entries are ignored.
         /// </summary>
         public void SetColors(IList<int> colors)
@@ -378,6 +457,14 @@
             Colors[0] = colors[0];
             Colors[1] = colors[1];
             Colors[2] = colors[2];
+        }
+
+        /// <summary>
+        /// Color at P, blended from the three vertices. Returns false if the triangle has no area.
+        /// </summary>
+        public bool GetColorAt(PointD P, out int color)
+        {
+            return GetBlendedColor(P, Colors, out color);
         }
     }
 
